The level filter takes only exact upper-case words. A word it does not recognise, such as "lafmax", a typo or "LASEL", is silently dropped. The filter then returns every level, as if no filter had been given, and the user cannot tell their filter was ignored.

A frequency weighting count larger than the weighting table also yields levels with no frequency letter, named like "LEQ".

Filter words should match regardless of case and surrounding spaces. An unknown word or an impossible count should fail with a clear error when the levels are requested, not produce a misleading list.

GetFilteredWeights builds three groups of filter names from GetAllFilterBases: frequency names (both "LA" and "A"), time-only names such as "LF" or "LFMAX", and combined names such as "LAFMAX". MatchesFilters then intersects the user's words with one group at a time. If none of the words fall in a group, that group lets everything through. This is meant to let "LA" constrain only the frequency axis. It also has a side effect: a word that belongs to no group at all has no effect anywhere.

Today, Names(false, "lafmax") with a count of 3 gives an empty intersection in all three groups, because every name is upper case. So every level passes the filters. With running false, the instant levels (F, S, I) are dropped and fifteen levels come back: EQ, PEAK, FMAX, SMAX and IMAX for each of A, C and Z. The user asked for one level and got fifteen, with no sign that the word was ignored. "LASEL" and "LSEL" behave the same way, because the SEL comment in GetAllFilterBases says SEL never becomes a filter name. A plain typo like "LAFAMX" does too.

The second weak spot is freqWeightCount. The name lists and the loop trust it blindly. FreqWeightName returns "" for an index past the end of the table. So a count of 5 makes GetAllFilterBases yield "L" and "" as frequency filter names, and the loop yields levels for index 4 named "LEQ", "LPEAK" and so on. These look exactly like the time-only filter names. A negative count quietly yields nothing. Neither is a useful answer.

I want two things. Words should be compared in a normalised form, trimmed and upper-cased. Anything still unknown after that, or a count outside 0 to FreqWeights.Length, should raise an exception. I use ToUpperInvariant rather than ToUpper because every name here is plain ASCII. A culture-sensitive upper-casing could turn "lai" into something that no longer equals "LAI". Blank or empty words are dropped rather than rejected. They never named a filter, and rejecting them would turn a stray separator in the user's input into an error.

I considered letting MatchesFilters do the case-insensitive comparison with a comparer passed to Intersect and Contains. That would fix "lafmax", but it would leave unknown words silently ignored, which is the bigger problem. MatchesFilters has no way to know whether a word belongs to some other group. Only GetFilteredWeights holds all three name lists at once, so the unknown-word check belongs there. Doing the normalisation there as well lets MatchesFilters keep its exact comparison untouched. I only note in its summary that the words arrive normalised and known.

GetFilteredWeights is an iterator today, so any exception thrown inside it would only surface when the caller starts enumerating. That might be far from where the filter words were parsed. I split it. The public GetFilteredWeights becomes an ordinary method that checks the count, normalises the words, builds the three name lists and checks for unknown words. It then returns the result of a private iterator that holds the existing loop. The loop's body and its use of filters, running and the three lists stay as they are, and the levels are still produced lazily. The signature, parameter names and the IEnumerable<LevelName> return type stay the same, so the test helper that calls GetFilteredWeights(filters, 3, running) and selects Name still compiles.

For the count check I use ArgumentOutOfRangeException with the offending value and the allowed range. The upper bound is FreqWeights.Length, so a count of 4 is still accepted and produces B, as it does today. For unknown words I use ArgumentException on the filters parameter. The message lists every distinct unknown word in normalised form, so "lafamx" and "LAFAMX" are reported once as LAFAMX. A null filters sequence still throws ArgumentNullException, but now from Where when the method is called, rather than from Intersect during enumeration.

With the new behaviour, Names(false, "lafmax") normalises to ["LAFMAX"]. That word falls in the combined group only, so the frequency and time groups stay open and the loop yields just LAFMAX. Names(false, " la ") becomes ["LA"], which restricts the frequency axis to A and yields LAEQ, LAPEAK, LAFMAX, LASMAX and LAIMAX, the same as "LA" gives today. Names(false, "LASEL") now throws with the message "Unknown level filter: LASEL", and GetFilteredWeights(new string[0], 5, false) throws ArgumentOutOfRangeException instead of yielding "LEQ".

Inputs that worked before behave the same. Exact upper-case known words normalise to themselves and pass the unknown check. An empty filter list skips the check, and the loop sees the same lists. The result of every such call is unchanged, including order. The comment about SEL in GetAllFilterBases now needs to say that SEL words are rejected, not merely absent. The header comment at the top should mention the case-insensitive matching and the rejection of bad input. I also add a summary to GetFilteredWeights describing these rules.

The command layer that turns user words into this call probably has to be checked. It should catch ArgumentException and report its message rather than crash. Because the checks now run eagerly, a try around the call itself is enough, and wrapping the enumeration is not needed. Percentile names such as "LAF10" are not filter names here and never were. They are rejected as unknown too, which matches the fact that this method never returns percentile levels.

Tests should pin down several cases: that lower-case and padded words select the same levels as their upper-case forms; that "LASEL", "LSEL", "LB" with a count of 3, and an arbitrary typo each throw ArgumentException when GetFilteredWeights is called, before enumeration; that counts of -1 and 5 throw ArgumentOutOfRangeException while 0 yields nothing and 4 still works; and that a blank word alongside "LA" gives the same result as "LA" alone.

@@ -3,7 +3,9 @@
  * LCSMAX, and turns user filter words into the list of levels to query. The Displayed* enums give
  * the number the device uses for such a level: time index * 256 + frequency index, so LCF is 1 *
  * 256 + 1 = 257. GetFilteredWeights walks the frequency and time combinations, keeps those allowed
- * by all three filter groups, and drops instant levels when no measurement is running.
+ * by all three filter groups, and drops instant levels when no measurement is running. Filter
+ * words are matched trimmed and without regard to case; a word that names no filter, or a
+ * frequency weighting count the weighting names cannot cover, is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
             /// Only filter words that belong to this group count. If none do, the group lets
             /// everything through; otherwise the candidate passes when its full name or its
             /// frequency letter is among them. E.g. filters ["LAEQ"] leave the frequency and time
-            /// groups open, and the combined group keeps only LAEQ.
+            /// groups open, and the combined group keeps only LAEQ. The filter words arrive here
+            /// already trimmed, upper-cased and known to at least one group.
             /// </summary>
             private static bool MatchesFilters(IEnumerable<String> filters, IEnumerable<String> names, LevelName match)
             {
@@ -112,7 +115,8 @@
                 // time-only filter names.
                 for (int w= -1; w < freqWeightCount; w++)
                 {
-                    // Stops before the last time weighting, so SEL never becomes a filter name.
+                    // Stops before the last time weighting, so SEL never becomes a filter name and
+                    // words such as "LSEL" or "LASEL" are rejected as unknown by GetFilteredWeights.
                     for (int t = -1; t < TimeWeights.Length-1;t++)
                     {
                         yield return new LevelName(w,t);
@@ -121,13 +125,48 @@
                 
             }
 
+            /// <summary>
+            /// Trims each filter word and upper-cases it, so " lafmax" reads as "LAFMAX"; empty
+            /// and blank words are dropped, as they never named a filter.
+            /// </summary>
+            private static List<String> NormalizeFilters(IEnumerable<String> filters)
+            {
+                return filters.Where(filter => !String.IsNullOrWhiteSpace(filter)).Select(filter => filter.Trim().ToUpperInvariant()).ToList();
+            }
+
+            /// <summary>
+            /// Checks the input before anything is returned: freqWeightCount must lie between 0 and
+            /// the number of known frequency weightings, and every non-blank filter word must name a
+            /// frequency weighting, a time weighting or a combination of both. E.g. "lafmax " selects
+            /// LAFMAX, while "LASEL" throws an ArgumentException naming the unknown word.
+            /// </summary>
             public static IEnumerable<LevelName> GetFilteredWeights(IEnumerable<String> filters, int freqWeightCount, bool running)
             {
+                if (freqWeightCount < 0 || freqWeightCount > FreqWeights.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(freqWeightCount), freqWeightCount, "The frequency weighting count must be between 0 and " + FreqWeights.Length + ".");
+                }
+                List<String> normalizedFilters = NormalizeFilters(filters);
+
                 IEnumerable<LevelName> allFilterBases = GetAllFilterBases(freqWeightCount);
                 // Both "LA" and plain "A" select the A weighting.
                 List<String> freqWeightNames = allFilterBases.Where(weight => weight.FreqWeightIndex >= 0 && weight.TimeWeightIndex < 0 && weight.PercentileIndex < 0).SelectMany(weight => new[] { weight.Name, weight.FreqWeightName }).ToList();
                 List<String> timeWeightNames = allFilterBases.Where(weight => weight.FreqWeightIndex < 0 && weight.TimeWeightIndex >= 0 && weight.PercentileIndex < 0).Select(weight => weight.Name).ToList();
                 List<String> allWeightNames = allFilterBases.Where(weight => weight.FreqWeightIndex >= 0 && weight.TimeWeightIndex >= 0 && weight.PercentileIndex < 0).Select(weight => weight.Name).ToList();
+
+                List<String> unknownFilters = normalizedFilters.Where(filter => !freqWeightNames.Contains(filter) && !timeWeightNames.Contains(filter) && !allWeightNames.Contains(filter)).Distinct().ToList();
+                if (unknownFilters.Any())
+                {
+                    throw new ArgumentException("Unknown level filter: " + String.Join(", ", unknownFilters), nameof(filters));
+                }
+
+                // The checks above run when GetFilteredWeights is called; the levels themselves are
+                // still produced lazily.
+                return FilterWeights(normalizedFilters, freqWeightCount, running, freqWeightNames, timeWeightNames, allWeightNames);
+            }
+
+            private static IEnumerable<LevelName> FilterWeights(List<String> filters, int freqWeightCount, bool running, List<String> freqWeightNames, List<String> timeWeightNames, List<String> allWeightNames)
+            {
 
                 for (int w = 0; w < freqWeightCount; w++)
                 {
